A point on a curve can report how sharply the curve bends there, but not which way. Two arcs of equal radius that touch at a point and bend apart give the same curvature, so hatch code cannot tell on which side one runs. We need the curvature with its sign, and an answer to which side of a curve another one lies on where they share a tangent, whichever way each is parameterised. The existing curvature values must stay as they are, except that asking again at a point of near-zero speed must keep failing instead of reporting zero.

The curvature calculation computes x'y" - y'x" from the two cached derivatives, takes its absolute value and divides by the cube of the speed. The sign of that expression is the turning direction: positive when the curve turns left as its parameter grows, negative when it turns right. Math.Abs discards it before anything is cached, so no caller can recover it from the result.

This matters most where two curves touch with a common tangent. The tangents agree there, so the first derivative cannot separate the curves, and the second-order term has to decide. RegionCovertex already asks for the curvature of points it builds from segments and keeps the value, probably for a decision of this kind. With only a magnitude, two equally round arcs that bend in opposite directions look identical.

A concrete case: a circle of radius 2 traced as (2cos t, 2sin t) has r'=(0,2) and r''=(-2,0) at t=0. Today that gives 4/8 = 0.5. Traced clockwise as (2cos t, -2sin t), r' becomes (0,-2), the expression is -4, and today's result is again 0.5. With the sign kept, the first is 0.5 and the second is -0.5, while curvature still answers 0.5 for both.

I want the signed value to be the one that is calculated and cached, with the magnitude derived from it. Keeping two cached numbers would mean two things to clear and a chance of them drifting apart. The field can keep its name, since it is private and its comment can state that it holds a sign. The clearing code needs no change, because it is still the same nullable field.

The existing curvature(ref double) therefore becomes a thin method that asks signedCurvature and returns Math.Abs of it. Dividing by the cube of the speed and then taking the absolute value gives the same number as the other order, because the speed is a length and is not negative. Callers such as RegionCovertex, which pass m_Curvature by reference, keep the signature and the magnitudes they have. The result is still written only when the method returns true.

There is one defect I have to deal with on the way. The try block ends by assigning 0.0 to m_pCurvature as a placeholder, and the check for a near-zero speed comes after it. If that check returns false, the placeholder stays in the cache. The next call finds m_pCurvature non-null, skips the calculation and returns true with 0.0.

That path needs a speed that isSingular accepts but CommonTol.isZero rejects against equalReal. Whether the two tests use the same threshold still has to be checked; if they differ, it is reachable. At such a point the present code answers false and then true with 0.0, whereas without the placeholder it answers false both times. It matters more now, because a magnitude request followed by a signed one would otherwise share the bogus zero, and a flat curve would be reported where nothing is defined.

The signed value alone does not settle the side question, because the sign depends on the direction of the parameter. Leaving every caller to compare tangent directions and flip signs invites mistakes, so I also want sideOfTangentCurve, which takes the other point and gives 1, -1 or 0. Near the common point each curve is approximately its tangent line plus half its curvature times the squared distance along it. The curve with the larger curvature, once both are measured in the same direction, therefore lies to the left, on both sides of the contact.

Take the circle above and a second one of radius 2 centred at (4,0), traced as (4-2cos t, 2sin t). Both pass through (2,0) at t=0 with r'=(0,2), and the second has r''=(2,0), so its signed curvature is -0.5. Today both report 0.5 and nothing separates them. The new comparison sees -0.5 against 0.5 and answers -1, which is right, since the second circle lies to the right of the upward direction.

If the second circle is traced the other way, its tangent is (0,-2) and its signed curvature is 0.5. Compared naively with 0.5 it would look like the same curve. The dot product of the tangents is negative, so the value is negated to -0.5 before comparing, and the answer is -1 again. Swapping which point is asked can change the answer, because left and right are always taken from the direction of the curve being asked.

The question only makes sense under certain conditions, and the method should refuse when they fail. The two points must coincide, the tangents must be parallel, and both curvatures must exist. For the parallel test I divide the cross product by both lengths, so it measures the sine of the angle and does not depend on how fast either curve is parameterised. A singular point is rejected before that division. In every refusal the method returns false and side is left as the caller set it, which matches how curvature treats its own result.

When the two curvatures agree within equalReal the answer is true with side 0. I keep this apart from false on purpose: the curves really are tangent, but the second order cannot separate them, as with two overlapping arcs. A caller may then want to sample further along. I considered evaluating third derivatives here, but whether the curves can supply them still has to be checked, and it would make a local question much heavier.

The tolerance passed in governs coincidence, the parallel test and the comparison of curvatures. The curvature calculation itself keeps using CommonTol.GlobalTol for its speed check, because its result is cached and must not depend on which caller came first. I also add a signedCurvature that takes a parameter, since curvature already has that form; it clears the cache, moves the point and calculates. The comparison changes neither point's parameter, so the caller's state is safe.

Tests should pin down the two tracings of the radius 2 circle, with 0.5 and -0.5 signed and 0.5 from curvature in both, whichever is asked first. They should cover the touching circles in both directions of the second one, expecting -1 each time, and a line against the counterclockwise circle, where the line's curvature of 0 against 0.5 gives -1. They should also check that crossing tangents and separate points return false with side untouched, and that identical arcs return true with 0. A curve with a very small but non-singular derivative should return false on two successive calls, if the tolerances allow such a case.

@@ -1,6 +1,8 @@
 /*
  * Holds a point given by a parameter on its own copy of a curve. It lazily evaluates and caches
- * the point, the first and second derivatives, and the curvature at that parameter. Each method
+ * the point, the first and second derivatives, and the signed curvature at that parameter. The
+ * sign is positive where the curve turns left as its parameter grows, and it is also used to tell
+ * on which side of this curve another one runs where the two share a tangent. Each method
  * that changes the parameter or the curve calls purge so that cached values never outlive their
  * inputs; purge itself leaves the parameter and the curve alone. The point and derivative
  * accessors return copies of the cached values. Derivatives come from the curve's evalPoint, which
@@ -18,7 +20,7 @@
         RegionPoint2D m_pPoint;      // Cached point or null if not evaluated
         RegionVector2D m_pFirstDeriv;// Cached vector or null
         RegionVector2D m_pSecondDeriv;// Cached vector or null
-        double? m_pCurvature;          // Cached curvature or null
+        double? m_pCurvature;          // Cached signed curvature (left turn positive) or null
 
         /// <summary>
         /// Drops every cached value so the next query recomputes it from the curve; m_pCurve and
@@ -389,6 +391,24 @@
         /// 曲线在指定点的曲率
         /// </summary>
         public bool curvature(ref double result)
+        {
+            // Only the signed value is calculated and cached; this is its magnitude. result is left
+            // alone when the curvature is undefined.
+            double signedValue = 0.0;
+            if (!signedCurvature(ref signedValue))
+            {
+                return false;
+            }
+            result = Math.Abs(signedValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Curvature with its turning direction: positive when the curve turns left as the parameter
+        /// grows, negative when it turns right. Walking the same curve the other way flips the sign.
+        /// Returns false, without writing result, where the curvature is undefined.
+        /// </summary>
+        public bool signedCurvature(ref double result)
         {
             // A singular point has no defined curvature, so false is returned. Because isSingular
             // has already cached the first derivative, the branch below runs only when the second
@@ -424,7 +444,6 @@
                                 m_pSecondDeriv = new RegionVector2D(derivatives.ElementAt(1));
                             }
                         }
-                        m_pCurvature = 0.0;
                     }catch
                     {
                         purge();
@@ -432,17 +451,20 @@
                     }
 
                     // Speed is |r'|. For a circle of radius 2 traced as (2cos t, 2sin t) at t=0,
-                    // r'=(0,2) and r''=(-2,0), so |0*0 - 2*(-2)| / 2^3 = 4/8 = 0.5, the reciprocal
-                    // of the radius.
+                    // r'=(0,2) and r''=(-2,0), so (0*0 - 2*(-2)) / 2^3 = 4/8 = 0.5, the reciprocal
+                    // of the radius. Traced clockwise as (2cos t, -2sin t), r'=(0,-2) and the
+                    // result is -0.5.
                     double speed = m_pFirstDeriv.length();
                     
                     CommonTol tol = CommonTol.GlobalTol();
                     // A near-zero speed would make the cubed denominator vanish, so false is
                     // returned.
                     if (CommonTol.isZero(speed, tol.equalReal())) { return false; }
-                    //κ = |x' y" - y' x"| / |r'|^3
-                    m_pCurvature = (Math.Abs(m_pFirstDeriv.x * m_pSecondDeriv.y -
-                                                 m_pFirstDeriv.y * m_pSecondDeriv.x) / (speed * speed * speed));
+                    //κ = (x' y" - y' x") / |r'|^3
+                    // The cache is filled only here, so a point rejected above stays undefined on
+                    // every later call.
+                    m_pCurvature = (m_pFirstDeriv.x * m_pSecondDeriv.y -
+                                        m_pFirstDeriv.y * m_pSecondDeriv.x) / (speed * speed * speed);
                 }
                 // Later calls return the cached curvature until the next purge.
                 result = (double)m_pCurvature;
@@ -461,5 +483,96 @@
             m_Parameter = param;
             return curvature(ref result);
         }
+
+        /// <summary>
+        /// Moves the point to param, discarding the caches for the old parameter, and computes the
+        /// signed curvature there; result is written only when true is returned.
+        /// </summary>
+        public bool signedCurvature(double param, ref double result)
+        {
+            purge();
+            m_Parameter = param;
+            return signedCurvature(ref result);
+        }
+
+        /// <summary>
+        /// Tells on which side of this curve the other one runs next to a point where both share a
+        /// tangent. side becomes 1 when other lies to the left of this curve's direction, -1 when it
+        /// lies to the right, and 0 when the curvatures agree within tol, so that the second order
+        /// cannot separate the curves. The direction in which other is parameterised does not matter.
+        /// Returns false, leaving side alone, when the points differ, the tangents are not parallel
+        /// or either curvature is undefined.
+        /// </summary>
+        public bool sideOfTangentCurve(RegionPointOnCurve other, ref int side, CommonTol tol = null)
+        {
+            if (tol == null)
+            {
+                tol = CommonTol.GlobalTol();
+            }
+            if (!isOn(other.point(), tol))
+            {
+                return false;
+            }
+
+            bool sameDirection = true;
+            if (!hasParallelTangent(other, ref sameDirection, tol))
+            {
+                return false;
+            }
+
+            double thisCurvature = 0.0;
+            double otherCurvature = 0.0;
+            if (!signedCurvature(ref thisCurvature) || !other.signedCurvature(ref otherCurvature))
+            {
+                return false;
+            }
+
+            // Both values must refer to the same direction of travel. Walking a curve backwards
+            // swaps its left and right turns.
+            if (!sameDirection)
+            {
+                otherCurvature = -otherCurvature;
+            }
+
+            // Near the point each curve leaves the common tangent by about half its curvature times
+            // the squared distance, so the larger signed curvature lies further to the left.
+            if (CommonTol.EqualDouble(thisCurvature, otherCurvature, tol.equalReal()))
+            {
+                side = 0;
+            }
+            else
+            {
+                side = otherCurvature > thisCurvature ? 1 : -1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the tangent lines of the two points. sameDirection is written only when true is
+        /// returned, and is false when the curves run against each other. A singular point has no
+        /// tangent, so it is never parallel to anything.
+        /// </summary>
+        private bool hasParallelTangent(RegionPointOnCurve other, ref bool sameDirection, CommonTol tol)
+        {
+            if (isSingular(tol) || other.isSingular(tol))
+            {
+                return false;
+            }
+
+            RegionVector2D thisTangent = deriv(1);
+            RegionVector2D otherTangent = other.deriv(1);
+
+            // Dividing by both lengths gives the sine of the angle between the tangents, which does
+            // not depend on the speed of either parameterisation.
+            double lengths = thisTangent.length() * otherTangent.length();
+            double sine = (thisTangent.x * otherTangent.y - thisTangent.y * otherTangent.x) / lengths;
+            if (!CommonTol.isZero(Math.Abs(sine), tol.equalReal()))
+            {
+                return false;
+            }
+
+            sameDirection = thisTangent.x * otherTangent.x + thisTangent.y * otherTangent.y > 0.0;
+            return true;
+        }
     }
 }
